The period-wide product and packaging spreadsheets stop at the last data row, so anyone who wants the overall figure has to add it up in the sheet by hand after every export. Finish both sheets with a totals row directly under the data, visibly set apart and marked with a Σ in the first column. The product sheet needs the total of the value column only, because quantities of different goods do not add up sensibly. The packaging sheet needs totals for all four number columns. When there are no packaging rows, that sheet should stay headers only.

Both grid exports work the same way: a loop takes each grid row, writes the leading text columns trimmed, passes every other cell it copies through double.Parse and stores the number in the sheet. When the loop ends, the code goes straight on to auto-fitting the columns. Nothing is carried from one row to the next, so the finished sheet holds every component of the period's result but not the result itself. Whoever opens it has to select the column and sum it, and do so again for each new export.

The numbers needed for a total already pass through the loop one at a time. The cheapest correct place to add them up is therefore the branch that parses them. I keep the parsed value in a local, write it to the cell exactly as today, and add it to a running sum for that column. Parsing stays a single call per cell, and text that does not parse still stops the export at the same cell.

The obvious alternative is to put a SUM formula under each column. It would follow later edits in the sheet, which is attractive, but the exporter writes plain values everywhere in these loops, and a formula written without a calculated result shows as empty to any reader that does not recalculate. It would also give the auto-fit that follows nothing to measure. A written value avoids both, and the price is that the total does not react if someone changes a row afterwards. For a report of a closed period I find that acceptable.

Adding doubles directly would let binary noise into the total. Values of 0.1 and 0.2 add up to 0.30000000000000004 as doubles, and over thousands of rows such an error can grow into digits that a spreadsheet shows. So I keep the sums as decimal and convert back to double only when writing the cell, which gives 0.3 for that pair and leaves the total cell with the same type as the cells above it. I prefer this to rounding the double sum, because rounding would force me to pick a number of places and I do not know the finest precision the quantities use.

The cast to decimal has one consequence: a parsed value of NaN, or one beyond the decimal range of about 7.9E28, now throws where it used to be written out. It would stop the export just as unparsable text does. No real sales figure comes near that, so I accept it and do not add a special path for it.

The two sheets differ in what is worth summing. In the product grid the columns from index 2 on are numbers, and index 3 is the value. Quantities of goods probably mix pieces with weights, so a grand total of them would look authoritative and mean nothing, and I total only the value. In the packaging grid every column after the name is a quantity or value, sold or returned, and packages are probably all counted in pieces, so each of those columns gets its own sum.

To serve both cases with one routine I use an array of nullable decimals with one slot per sheet column. A slot stays null until something is added to it, and a null slot leaves its cell empty. The product loop fills only slot 3 and the packaging loop fills every slot from 1. This also means the product export does not assume that the array has a slot 3: if the grid were narrower, the condition on j would simply never hold and no index would go out of range.

Position follows from the loops. Product row i goes to sheet row i + wierszStart + 1, so the first free row after the loop is RowCount + wierszStart + 1. Take wierszStart at 1 and two products with values 12.5 and 7.25: today rows 2 and 3 are filled and row 4 is blank, while afterwards row 4 holds the sign in column 1, nothing in columns 2 and 3, and 19.75 in column 4. The packaging data starts three rows lower, so its totals go to RowCount + wierszStart + 4, which for the same wierszStart and two rows is row 7. Because both use wierszStart, a different starting row moves the totals along with the data.

An empty packaging grid needs a decision. Its loop then does not run and only the headers remain, and a totals row with a sign and no numbers under them would be clutter. I write the row only when opakowaniaLacznie has rows, so that sheet stays as it is now. The product call needs no such condition, since an export with an empty sprzedazLaczna is probably refused before it gets this far, though that is worth confirming.

The label is the remaining awkward point. The program takes its visible texts from Lang, and I do not want to depend on an entry that may not exist there. The summation sign needs no translation, and I write it as an escape so that the result does not depend on the encoding the source is saved in. The row takes the c1 style already used for data rows, with bold type and a thin line above it, which sets it apart whichever of the two alternating styles the last data row has.

Both totals rows are written before the auto-fit calls, so a total wider than any single value still fits its column. The progress calls inside the loops stay as they are, since one more row does not matter to the progress range. The callers pass only a comment, and the signatures of both methods remain the same. The file's opening description should mention the new row, because it lists what the sheets contain.

A test should pin down the totals routine itself, since the full export asks for a file path. Given slots null, null, null, 19.75 and row 4, it should produce the sign in the first cell, empty second and third cells and the number 19.75 in the fourth. A second case should fill slots 1 to 4 and check that each lands one column to the right of its index. At the level of the whole export, the checks worth having are that the data rows are unchanged and that an empty packaging grid still gives headers only.

@@ -1,7 +1,9 @@
 /*
  * Writes period-wide exports to new .xlsx workbooks through EPPlus: the summed product grid with
  * one extra sheet per entry of daneDlaEtykiet, the summed packaging grid, and the receipt lines of
- * the current day. Each method checks that listaDob and sprzedazLaczna have rows, asks
+ * the current day. The product sheet ends with a total of the value column and the packaging sheet
+ * with totals of all its number columns; the receipt lines have no totals row.
+ * Each method checks that listaDob and sprzedazLaczna have rows, asks
  * zapiszPlik(xlsx) for a path, starts pokazSplash on t1, and fills the sheet while reporting
  * progress through ustawSplash. Exceptions are logged and collected in bledy. The finally block
  * restores the form and closes the splash, after which blad or info reports the outcome;
@@ -91,6 +93,11 @@
                         arkusz1.Cells[i + wierszStart + 1, 6].StyleName = "c6";
                     }
                     arkusz1.Column(6).Width = 50;
+                    // Only the value column (grid index 3, under the Lang.Wartosc header) is
+                    // totalled; quantities of different goods do not add up to anything useful.
+                    // Slots that stay null leave their cell in the totals row empty.
+                    const int kolWartosc = 3;
+                    decimal?[] sumy = new decimal?[sprzedazLaczna.ColumnCount - 1];
                     // Grid row i goes to sheet row i+wierszStart+1, and the last grid column is
                     // not copied. The first two columns are trimmed text; the rest go through
                     // double.Parse, so text that does not parse aborts the export into bledy.
@@ -107,12 +114,20 @@
                             }
                             else
                             {
-                                arkusz1.Cells[i + wierszStart + 1, j + 1].Value = double.Parse(sprzedazLaczna[j, i].Value.ToString());
+                                double liczba = double.Parse(sprzedazLaczna[j, i].Value.ToString());
+                                arkusz1.Cells[i + wierszStart + 1, j + 1].Value = liczba;
+                                if (j == kolWartosc)
+                                {
+                                    sumy[j] = (sumy[j] ?? 0) + (decimal)liczba;
+                                }
                             }
 
                         }
                         ustawSplash("", i, 0);
                     }
+                    // The totals go directly below the last data row, before the columns are
+                    // fitted, so that a wide total is taken into account.
+                    wstawWierszSumEksportu(arkusz1, sprzedazLaczna.RowCount + wierszStart + 1, sumy);
                     arkusz1.Column(1).AutoFit();
                     arkusz1.Column(2).AutoFit();
                     arkusz1.Column(3).AutoFit();
@@ -316,6 +331,9 @@
                         arkusz1.Cells[i + 1, 7].StyleName = "c6";
                     }
                     arkusz1.Column(7).Width = 50;
+                    // Every column after the name is totalled: quantity and value, both sold and
+                    // returned.
+                    decimal?[] sumy = new decimal?[opakowaniaLacznie.ColumnCount];
                     // Grid row i goes to sheet row i+wierszStart+4, so without a comment the data
                     // starts at row 5. All grid columns are copied; only the first is text and the
                     // rest are parsed as numbers.
@@ -332,10 +350,17 @@
                             }
                             else
                             {
-                                arkusz1.Cells[i + wierszStart + 4, j + 1].Value = double.Parse(opakowaniaLacznie[j, i].Value.ToString());
+                                double liczba = double.Parse(opakowaniaLacznie[j, i].Value.ToString());
+                                arkusz1.Cells[i + wierszStart + 4, j + 1].Value = liczba;
+                                sumy[j] = (sumy[j] ?? 0) + (decimal)liczba;
                             }
                         }
                         ustawSplash("", i, 0);
+                    }
+                    // Without packaging rows the sheet keeps its headers only.
+                    if (opakowaniaLacznie.RowCount > 0)
+                    {
+                        wstawWierszSumEksportu(arkusz1, opakowaniaLacznie.RowCount + wierszStart + 4, sumy);
                     }
                     arkusz1.Column(1).AutoFit();
                     arkusz1.Column(2).AutoFit();
@@ -368,6 +393,34 @@
             else
             {
                 info(Lang.Dane_zostaly_zapisane);
+            }
+        }
+
+        /// <summary>
+        /// Writes one totals row: the summation sign in column 1 and the sum at index j in sheet
+        /// column j+1. A null sum leaves its cell empty. The row is as wide as the array is long.
+        /// </summary>
+        void wstawWierszSumEksportu(ExcelWorksheet arkusz, int wiersz, decimal?[] sumy)
+        {
+            // The sign needs no translation; the escape keeps it independent of the encoding in
+            // which this source is saved.
+            const string znakSumy = "\u03A3";
+
+            // The style of a data row, set apart by bold type and a line above.
+            ExcelRange r = arkusz.Cells[wiersz, 1, wiersz, sumy.Length];
+            r.StyleName = "c1";
+            r.Style.Font.Bold = true;
+            r.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+
+            arkusz.Cells[wiersz, 1].Value = znakSumy;
+            for (int j = 1; j < sumy.Length; j++)
+            {
+                if (sumy[j].HasValue)
+                {
+                    // Summed as decimal to avoid binary rounding noise, written as double like
+                    // the cells above.
+                    arkusz.Cells[wiersz, j + 1].Value = (double)sumy[j].Value;
+                }
             }
         }
 
